The plug-in tests cover a single trace message and a single button click, each against one freshly opened drawing. They never check what happens when output accumulates or when the active drawing changes. Several messages or clicks in a row could overwrite each other or arrive out of order. Output could also stay bound to whichever drawing was active first, and a refused click could leave the handler unable to send anything later. None of this would be caught. Both icon resources could also hold the same image and still pass.

Extend the tests so these behaviours are pinned down.

The test class exercises the plug-in through the host's one active drawing. `OpenDrawing` creates a new `Document` and makes it the `MdiActiveDocument`, so each test starts with empty `Messages` and `SentStrings`. Today the trace test calls `TraceCMD.Trace("Class1.Initialize")` once and expects exactly "\nClass1.Initialize\n". The click test calls `button.CommandHandler.Execute(button)` once and expects `SentStrings` to be the single string "SCOpenDevicePic ". The refusal test checks that a bare string, a `RibbonSeparator` and a click with no drawing active all send nothing. The resource test checks the first eight bytes of `Resources.devicePic` and `Resources.MaterialSysPrint` against the PNG signature.

Every positive case here is a single call into a single drawing, and that leaves real behaviour unchecked. In practice the plug-in traces several times per session and the user clicks many buttons. A trace that replaced the editor's text instead of appending to it would still pass. So would a handler that kept only the last command string or reordered them. The user also switches drawings. An implementation that captured the editor or document once and reused it would keep writing to a drawing that is no longer active, and the current tests would not notice because they never open a second drawing.

For tracing I want two cases. In the first, two messages go to one drawing, "Class1.Initialize" and then "Class1.Terminate". Each call frames its own message with line breaks, so the expected text is "\nClass1.Initialize\n\nClass1.Terminate\n". Today nothing asserts on that, and an overwriting trace would leave only "\nClass1.Terminate\n". In the second, the test traces "first", opens another drawing through `OpenDrawing`, and traces "second". The first drawing must hold only "\nfirst\n" and the second only "\nsecond\n". That pins down that the target is looked up at call time.

For clicks I mirror this. One handler is shared by two buttons, one with "SCOpenDevicePic " and one with "REGEN ". Clicking pic, print and pic again must give `SentStrings` equal to "SCOpenDevicePic ", "REGEN ", "SCOpenDevicePic " in that order. That shows each button's own parameter travels unchanged, repeated clicks are not collapsed, and the shared handler carries no state between buttons. A second case clicks one button, opens a new drawing, and clicks again. Each drawing must then hold exactly one "SCOpenDevicePic ". The command string is opaque to the handler, so using an ordinary command name for the second button tests nothing beyond "sent as given".

The refusal test has a gap of the same kind. It proves that a click with no active drawing sends nothing, but not that the handler recovers afterwards. If the handler latched a failed state, every later click would be silently lost. I extend that test rather than writing a new one, because the handler and its refused history are already set up there. After the existing `Assert.Empty(doc.SentStrings)` it opens a new drawing, clicks again with the same handler, and expects that drawing's `SentStrings` to be the one command string. The existing assertion on the original `doc` stays as it is and is not loosened.

For resources, checking the PNG signature shows each resource is a PNG, but the two could be the very same bytes, for example one icon copied over the other. I add an `Assert.NotEqual` between `Resources.devicePic` and `Resources.MaterialSysPrint`. Because they are byte arrays, xUnit compares them by content, so this fails only if the two images are identical. The comment above the test currently says the eight-byte comparison is "enough to show" PNG data. I widen it to say the full contents are compared once to show the icons differ.

The class summary says everything goes through the host's one active drawing. With the new switching tests it is worth stating that output follows whichever drawing is active at the moment of the call, so I add a sentence there. The `OpenDrawing` comment stays true: each call still gives a fresh drawing with empty collections, and the switching tests simply call it twice.

Edge cases I keep in mind. The new tests rely only on members the file already uses: `Messages.ToString()`, `SentStrings` compared against an array, `CommandHandler.Execute` and `MdiActiveDocument`. No new imports are needed. A test that opens two drawings leaves the second one active, but every other test that uses a drawing replaces the active drawing first, so order between tests does not matter. I avoid behaviours the current code gives no grounds for, such as an empty `CommandParameter` or an empty trace message.

As a concrete contrast, take the two-click case under a buggy handler that stores only the last string. The existing single-click test still passes with one "SCOpenDevicePic ". The new ordered-clicks test would see one string instead of three and fail. Likewise, a trace bound at load time to the first drawing would give "\nfirst\n\nsecond\n" in the first drawing and an empty second drawing, and the new switching test catches that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the plug-in does where WPF is missing: messages and button clicks reaching the
     /// active drawing's command line. One class, since all of it goes through the host's one
-    /// active drawing.
+    /// active drawing. Output follows whichever drawing is active at the moment of each call, so
+    /// some tests switch drawings part way through.
     /// </summary>
     public class PlugInTests
     {
@@ -32,6 +33,29 @@
             TraceCMD.Trace("Class1.Initialize");
 
             Assert.Equal("\nClass1.Initialize\n", doc.Editor.Messages.ToString());
+        }
+
+        [Fact]
+        public void TraceAppendsEachMessageToTheActiveDrawingInCallOrder()
+        {
+            var doc = OpenDrawing();
+
+            TraceCMD.Trace("Class1.Initialize");
+            TraceCMD.Trace("Class1.Terminate");
+
+            Assert.Equal("\nClass1.Initialize\n\nClass1.Terminate\n", doc.Editor.Messages.ToString());
+        }
+
+        [Fact]
+        public void TraceFollowsTheDrawingThatIsActiveAtTheTimeOfTheCall()
+        {
+            var first = OpenDrawing();
+            TraceCMD.Trace("first");
+            var second = OpenDrawing();
+            TraceCMD.Trace("second");
+
+            Assert.Equal("\nfirst\n", first.Editor.Messages.ToString());
+            Assert.Equal("\nsecond\n", second.Editor.Messages.ToString());
         }
 
         [Fact]
@@ -59,6 +83,35 @@
         }
 
         [Fact]
+        public void EachClickSendsItsOwnCommandStringInClickOrder()
+        {
+            var doc = OpenDrawing();
+            var handler = new AddCommandHandler();
+            var pic = new RibbonButton { CommandHandler = handler, CommandParameter = "SCOpenDevicePic " };
+            var print = new RibbonButton { CommandHandler = handler, CommandParameter = "REGEN " };
+
+            pic.CommandHandler.Execute(pic);
+            print.CommandHandler.Execute(print);
+            pic.CommandHandler.Execute(pic);
+
+            Assert.Equal(new[] { "SCOpenDevicePic ", "REGEN ", "SCOpenDevicePic " }, doc.SentStrings);
+        }
+
+        [Fact]
+        public void ClickGoesToTheDrawingThatIsActiveAtTheTimeOfTheClick()
+        {
+            var first = OpenDrawing();
+            var button = new RibbonButton { CommandHandler = new AddCommandHandler(), CommandParameter = "SCOpenDevicePic " };
+
+            button.CommandHandler.Execute(button);
+            var second = OpenDrawing();
+            button.CommandHandler.Execute(button);
+
+            Assert.Equal(new[] { "SCOpenDevicePic " }, first.SentStrings);
+            Assert.Equal(new[] { "SCOpenDevicePic " }, second.SentStrings);
+        }
+
+        [Fact]
         public void ExecuteSendsNothingForANonCommandItemOrWithNoDrawingOpen()
         {
             var doc = OpenDrawing();
@@ -72,17 +125,23 @@
             handler.Execute(new RibbonButton { CommandHandler = handler, CommandParameter = "SCOpenDevicePic " });
 
             Assert.Empty(doc.SentStrings);
+
+            // Refusing leaves the handler usable: once a drawing is active again, a click goes through.
+            var next = OpenDrawing();
+            handler.Execute(new RibbonButton { CommandHandler = handler, CommandParameter = "SCOpenDevicePic " });
+            Assert.Equal(new[] { "SCOpenDevicePic " }, next.SentStrings);
         }
 
         [Fact]
         public void ResourcesHoldTheIconsPngBytes()
         {
-            // Only the first eight bytes are compared, enough to show that each resource holds PNG
-            // data.
+            // The first eight bytes are compared, enough to show that each resource holds PNG
+            // data. The full contents are then compared once, to show the two icons differ.
             var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
 
             Assert.Equal(png, Resources.devicePic.Take(8));
             Assert.Equal(png, Resources.MaterialSysPrint.Take(8));
+            Assert.NotEqual(Resources.devicePic, Resources.MaterialSysPrint);
         }
     }
 }
